The black outline of the drawing has uneven corners. The upper-left and lower-right corners have a small bite missing from the outside, while at the other two corners the line ends in sharp tips that reach past the edge of the square. The shared diagonal is also drawn once for each triangle, so it can look heavier than the sides. All four corners should come out square and complete, the diagonal should have the same weight as the sides, and no other line should cross the cyan area. Position, colours and line widths stay as they are.

The picture is a cyan square split by one diagonal, and the present code builds its outline from two separate triangles. Each triangle is a four-point array whose last point repeats the first, stroked with `DrawLines` and a pen of width 2. The comment says the repeated point makes `DrawLines` close the shape. That is not so: `DrawLines` always strokes an open run of segments. Coinciding end points touch, but they get two line ends and no join, and this is where the bites in the corners come from.

At (7,7) the numbers are simple. The first segment goes down to (7,257), so its stroke covers x from 6 to 8 and starts at y = 7. The last segment arrives from (257,7), so its stroke covers y from 6 to 8 and stops at x = 7. With flat ends, the unit square between (6,6) and (7,7) belongs to neither stroke. The second triangle starts and ends at (257,257), so the opposite corner has the same gap, between (257,257) and (258,258). The hairline underneath is only one pixel wide, so it cannot hide this, least of all when the drawing is scaled up.

The other two corners fail in the opposite way. There each triangle turns through a 45 degree angle, and a mitred join extends the outer edges until they meet. At (7,257) the first triangle has its outer left edge on x = 6 and the outer edge of its diagonal on x + y = 264 + 1.41, so the tip lands near (6, 259.41). The second triangle puts its own tip near (4.59, 258). The sides of the square should end at 6 on the left and 258 at the bottom, so both tips stick out. This assumes `_p` keeps the default miter join and flat caps, which is probably the case but worth checking where the pen is created.

The obvious small repair is to swap `DrawLines` for `DrawPolygon` on each triangle. That closes the two right-angled corners, but it leaves the tips at the acute ones, because the sharp angles are still there, and it still strokes the shared edge twice. With smoothing on, a second black pass darkens the half-covered pixels along that edge: half coverage applied twice gives about three quarters. Bevelled joins would blunt the tips, but they would also cut the right-angled corners, and they would mean changing the join on a pen this method does not create.

So I describe the shape by what is actually visible: one square and one diagonal. The four outer corners go to `DrawPolygon`, which closes the figure itself and gives every corner a right-angled join. The diagonal is a single `DrawLine` from (7,257) to (257,7). Its flat ends reach only about 0.71 from the corner point along each axis, which is inside the 1-unit half width of the square's stroke, so nothing pokes out. At (7,7) the stroke now reaches (6,6), and at (7,257) it stops at (6,258).

The first pass needs the same treatment. Its eight points run through the first triangle, then step from (7,7) straight to (257,257) to begin the second. No triangle has an edge there. If `DrawFigures` strokes the array in order, that step shows up as a hairline on the wrong diagonal; if it splits the array wherever a figure closes, it does not. I would have to check which it does, but a path without that step is right under either reading. It also removes the acute turns from the hairline, which matter at small scales, where a one-pixel line is wide compared with the 2-unit pen.

For that pass I keep five points, with the last equal to the first. The present array closes each triangle on its own first point, and `FillFigures` and `DrawFigures` may probably rely on that, so I do not want to hand them an unclosed run. The filled area is the same: the two triangles together cover exactly the square, and a plain square has no crossings, so the Alternate mode fills all of it. A point such as (200,200) is cyan both ways. The diagonal hairline then has to be drawn separately, right after `DrawFigures`, while the pen width is still 0.

The second triangle repeats the brush, pen and fill-mode settings that were made just before the first one. Since the square and the diagonal share one pen setup, one group of settings is enough, and those fields finish `Paint` with the same values as today. The one difference left behind is that `_pointfs` ends up holding the square's corners instead of the second triangle. Anything reading it after `Paint` would see that, though probably nothing does, since the array is rebuilt on each call.

The comments have to follow. The file header speaks of an eight-point path and of outlining each triangle on its own, and the note on the first triangle claims that `DrawLines` closes it. Both would mislead whoever touches this next, so they should describe the square, the diagonal and why `DrawPolygon` is used.

A test can render at a scale of 10 onto a white bitmap and sample a few points. At (6.5,6.5), pixel (65,65), the background shows today and black should show afterwards; (257.5,257.5) behaves the same way. At (6.2,258.7), pixel (62,2587), today's tip is black and the background should show instead. The centre (130,130... ) of the diagonal, taken as (132,132), should be black, and (70,70) should be cyan, which pins down that nothing runs along the other diagonal.

@@ -1,8 +1,8 @@
 /*
  * Draws two triangles that together cover the square from (7,7) to (257,257) and meet on the
- * diagonal from (7,257) to (257,7). It first applies a cyan fill and a hairline over an
- * eight-point path through both triangles. It then outlines each triangle on its own with a
- * 2-pixel black pen.
+ * diagonal from (7,257) to (257,7). It first fills the square in cyan and draws its sides and
+ * the diagonal as hairlines. It then draws the sides and the diagonal again with a 2-pixel
+ * black pen. The diagonal is a line of its own, so each pass strokes it only once.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Drawing;
@@ -20,48 +20,40 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 0 means a one-pixel pen in GDI+ at any scale.
             _p.Width = 0;
-            // The eight points trace both triangles, each closed on its own first point, and
-            // Alternate fill decides which crossing areas are filled.
+            // The outer edges of the two triangles form one square. The fifth point equals the
+            // first, so the figure is closed. The path never crosses itself, so Alternate fill
+            // covers the whole square.
             _fm = FillMode.Alternate;
-            _pointfs = new PointF[8];
+            _pointfs = new PointF[5];
             _pointfs[0] = new PointF(7f, 7f);
             _pointfs[1] = new PointF(7f, 257f);
-            _pointfs[2] = new PointF(257f, 7f);
-            _pointfs[3] = new PointF(7f, 7f);
-            _pointfs[4] = new PointF(257f, 257f);
-            _pointfs[5] = new PointF(257f, 7f);
-            _pointfs[6] = new PointF(7f, 257f);
-            _pointfs[7] = new PointF(257f, 257f);
+            _pointfs[2] = new PointF(257f, 257f);
+            _pointfs[3] = new PointF(257f, 7f);
+            _pointfs[4] = new PointF(7f, 7f);
             // Fill and outline go through FillFigures and DrawFigures, which receive only g. They
             // are called after _pointfs and _fm have been set, in place of the direct FillPolygon
             // and DrawPolygon calls used in the other files.
             FillFigures(g);
             DrawFigures(g);
+            // The diagonal is not part of the square, so its hairline is drawn here while the
+            // pen width is still 0.
+            g.DrawLine(_p, 7f, 257f, 257f, 7f);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Upper-left triangle with corners (7,7), (7,257) and (257,7); the fourth point equals
-            // the first, so DrawLines closes it.
+            // The four corners of the square. DrawPolygon closes the figure and joins the sides at
+            // every corner. DrawLines would leave two open line ends at the first point, even if
+            // the last point were equal to it.
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(7f, 7f);
             _pointfs[1] = new PointF(7f, 257f);
-            _pointfs[2] = new PointF(257f, 7f);
-            _pointfs[3] = new PointF(7f, 7f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // Lower-right triangle with corners (257,257), (257,7) and (7,257). It shares the
-            // diagonal from (7,257) to (257,7) with the first triangle, so that edge is stroked
-            // twice.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(257f, 257f);
-            _pointfs[1] = new PointF(257f, 7f);
-            _pointfs[2] = new PointF(7f, 257f);
-            _pointfs[3] = new PointF(257f, 257f);
-            g.DrawLines(_p, _pointfs);
+            _pointfs[2] = new PointF(257f, 257f);
+            _pointfs[3] = new PointF(257f, 7f);
+            g.DrawPolygon(_p, _pointfs);
+            // The diagonal shared by both triangles, stroked once. Its ends stay inside the
+            // stroke of the square, so no tips show outside the corners.
+            g.DrawLine(_p, 7f, 257f, 257f, 7f);
             // Clears any transform on g so it does not carry into later drawing.
             g.ResetTransform();
 
